Clicking OK on the collection page does not always lead to a clear outcome. With no collection type chosen, the procedure still runs with a type of '0'. If the database cannot be reached, the error is not handled on the page. If the procedure returns anything other than 0 or 99999, the user sees nothing at all.

Please make every OK click end in a message, and run the collection only when both the year and the type are usable. An unreadable year should also put the cursor back in the year box. Existing message texts should stay as they are.

The OK path has two stages, InspectData and DealWith, and the split between them is uneven. InspectData only rejects an empty year. DealWith then does the rest of the input checking while it is already filling in command parameters, runs the procedure, and interprets the return value. Three situations slip through, and in each one the user either gets a run they did not properly ask for or gets no explanation of what happened.

The first is the missing type. DealWith takes RadioButtonList1.SelectedIndex, adds one and sends the result as a single char. The first button gives '1' and the second gives '2', but with nothing selected the index is -1, so the char is '0'. Nothing stops that value. A missing choice is therefore passed to XS_collect as though it were a choice, and what happens next depends entirely on how the procedure treats it.

The second is the connection. The Open call stands between the parameter setup and the try block that guards ExecuteNonQuery, so an exception from Open is caught by nothing in DealWith. The user would most likely land on a general error page, while a failure one statement later gets a proper alert. The difference has no purpose that I can find in the code; the guard simply starts one step too late.

The third is the return value. The switch knows "99999", which means there was nothing to process, and "0", which means success. It has no default branch, so a return of 7 closes the connection and says nothing. That is the worst of the three in practice, because silence after clicking OK is easily taken for success or for a click that did not register, and either reading invites the wrong next step.

I want each stage to have one job. InspectData decides whether the input is usable and hands over the converted values; DealWith runs the procedure with values it can trust; a small separate method turns the return value into a message. The smaller alternative is to bolt a selection check and a default case onto the present DealWith. That would work, but it leaves input checks in two places, with the year converted only after a command has been built.

Handing the values over as out parameters suits this better than having DealWith read the controls again. If InspectData only said yes or no, DealWith would have to repeat the conversion of txtYear.Text and keep its own catch for a case that can no longer occur. Page fields would also carry the values, but they would leave it unclear when they are valid. With out parameters the click handler shows plainly where the type and year come from.

The order of the checks matters for keeping today's messages. An empty year is tested first now, and an unreadable year comes next in DealWith. I keep that order and put the type check last. Someone who leaves the year empty and also picks no type still sees the empty-year message, and only a user whose year is fine hears about the type. No input that already produces a message gets a different text.

Take a year of 2004 with no button selected. Under the present lines i goes from -1 to 0, '0' goes into @v_type, 2004 goes into @v_year, and the procedure runs. Under the new lines the year converts, the index is found to be below zero, the user is asked to choose a collection type, and InspectData returns false. The handler then returns before any command exists. With the first button selected, both versions send '1' and 2004.

Take a year of 40000 next. Convert.ToInt16 throws because the value lies above 32767, and today's alert joins the exception text with the request to check the year. The same alert remains, now raised from InspectData, followed by the Focus call that the empty-year case already uses. I keep Convert.ToInt16 itself, so whatever it accepts today, including negative numbers, is still accepted. Deciding which years make business sense is a separate question and I do not want to guess at it here.

For the connection I give Open its own try block instead of moving it into the existing one. The existing alert tells the user to check that the stored procedure exists, which is misleading advice when the server cannot be reached. A separate catch lets the message say that the database could not be connected to. Nothing needs closing in that branch, because an Open that fails does not leave an open connection behind.

Once the connection is open, closing belongs in a finally block. At present there is one Close in the catch and another after the switch, which means every path has to remember its own. With finally, the failed and the successful execution share a single call. On success the connection is now closed before the alert is registered instead of after it. That is harmless, since the return value parameter keeps its value once the command has completed, and the user cannot notice the difference.

For an unlisted return value, the message should show the number and should not claim too much. The page does not know whether a 7 means that nothing was done or that part of the work was done, so I say the result is unknown, give the value, and ask the user to check the collected result. I avoid suggesting a retry, because repeating a run of unknown effect may not be safe. The two known values keep their exact wording.

The switch can work on an int instead of a string. The parameter is declared as SqlDbType.Int, so a direct cast is right, and it is preferable to Convert.ToInt32 here: the latter turns a null into 0, which would be reported as success. A cast on a missing value fails loudly, just as the present ToString call does. Since DealWith and InspectData are private, their changed signatures only concern the one click handler in this class. The opening comment also has to describe the new division of work.

Tests should pin down that no selection never reaches the procedure, that the first and second buttons still send '1' and '2', and that an empty, non-numeric or out-of-range year stops the run with its present message. For the outcome, returns of 0 and 99999 must give their current texts and a value such as 7 must appear in the alert. A failing Open and a failing execution should each give their own message, and the connection should be closed after every run. The radio list probably has a preselected button in the markup, which is worth checking, though the guard is correct either way.

@@ -1,8 +1,9 @@
 /*
  * Runs the XS_collect stored procedure for the chosen collection type and year when OK is clicked
- * on the toolbar. The click handler checks that a year is present; DealWith then passes the type
- * and year, executes the procedure and reports the result from its return value. Page_Load does
- * nothing, so all work happens in the toolbar event.
+ * on the toolbar. InspectData checks the year and the type first and refuses the run with a message
+ * if either is unusable; DealWith then passes both on and executes the procedure, and ReportResult
+ * gives a message for every return value. Page_Load does nothing, so all work happens in the
+ * toolbar event.
  */
 using System;
 using System.Data;
@@ -47,33 +48,31 @@
 		}
 
 		#region DealWith   数据校审
-		private void DealWith()
+		/// <summary>
+		/// Runs XS_collect with values that InspectData has already checked.
+		/// </summary>
+		private void DealWith(char type, short year)
 		{
 			SqlCommand  sql =  new SqlCommand("XS_collect" ,sqlConnection1);
 			sql.CommandType = CommandType.StoredProcedure;			
 			sql.Parameters.Add("@v_type",SqlDbType.Char,1);
-			// The type is SelectedIndex plus one, sent as a single char: index 0 sends '1', index
-			// 1 sends '2', and no selection (-1) sends '0'.
-			int i = RadioButtonList1.SelectedIndex; i++;//收集方式
-			sql.Parameters["@v_type"].Value = char.Parse(i.ToString());
+			sql.Parameters["@v_type"].Value = type;
 
 			sql.Parameters.Add("@v_year",SqlDbType.SmallInt);
-			try
-			{
-				// Convert.ToInt16 throws for non-numeric text or values outside -32768..32767. The
-				// error is shown and the procedure is not run.
-				sql.Parameters["@v_year"].Value = Convert.ToInt16(txtYear.Text);
-			}
-			catch(Exception ex)
-			{
-				JSUtil.Alert(this, ex.Message.ToString()+"\n请检查年度！");
-				return ;
-			}
+			sql.Parameters["@v_year"].Value = year;
 			
 			sql.Parameters.Add("ReturnValue",SqlDbType.Int);
 			sql.Parameters["ReturnValue"].Direction = ParameterDirection.ReturnValue;
 			
-			sql.Connection.Open();
+			try
+			{
+				sql.Connection.Open();
+			}
+			catch(Exception ex)
+			{
+				JSUtil.Alert(this, ex.Message.ToString()+"\n无法连接数据库，请稍后重试！");
+				return ;
+			}
 			
 			try
 			{
@@ -82,27 +81,41 @@
 			catch(Exception ex)
 			{
 				JSUtil.Alert(this, ex.Message.ToString()+"\n请检查[存储过程]存在后，再重试！");
-				sqlConnection1.Close();
 				return ;
 			}
-
-			// A return of 99999 alerts that there was no data to process, and 0 alerts success.
-			// Any other return value closes the connection without a message.
-			switch (sql.Parameters["ReturnValue"].Value.ToString())
-			{
-				case "99999":
+			finally
+			{
+				sql.Connection.Close();
+			}
+
+			ReportResult((int)sql.Parameters["ReturnValue"].Value);
+		}
+
+		/// <summary>
+		/// Tells the user how XS_collect ended: 99999 means there was no data to process, 0 means
+		/// success, and any other return value is shown as it is.
+		/// </summary>
+		private void ReportResult(int result)
+		{
+			switch (result)
+			{
+				case 99999:
 				{
 					JSUtil.Alert(this,"无处理数据！");
 					break;
 				}
-				case "0":
+				case 0:
 				{
 					JSUtil.Alert(this,"处理成功！");
 					break;
 				}
-			}
-			
-			sql.Connection.Close();
+				default:
+				{
+					// The effect of the run is not known here, so no retry is suggested.
+					JSUtil.Alert(this,"处理结果未知，返回值："+result.ToString()+"\n请核对收集结果！");
+					break;
+				}
+			}
 		
 		}
 		#endregion
@@ -110,10 +123,15 @@
 		#region InspectData   数据检查
 
 		/// <summary>
-		/// This only rejects empty text; non-numeric or out-of-range years are caught in DealWith.
-		/// </summary>
-		private bool InspectData()
-		{
+		/// Checks the year and the collection type and hands both over in the form XS_collect
+		/// takes them. When this returns false a message has been shown and the out values must
+		/// not be used.
+		/// </summary>
+		private bool InspectData(out char type, out short year)
+		{
+			type = '0';
+			year = 0;
+
 			if(txtYear.Text == "")
 			{
 				JSUtil.Alert(this,"年度不能为空！");
@@ -121,6 +139,30 @@
 				return false;
 				
 			}
+
+			try
+			{
+				// Convert.ToInt16 throws for non-numeric text or values outside -32768..32767.
+				year = Convert.ToInt16(txtYear.Text);
+			}
+			catch(Exception ex)
+			{
+				JSUtil.Alert(this, ex.Message.ToString()+"\n请检查年度！");
+				JSUtil.Focus(this,"document.all.txtYear");
+				return false;
+			}
+
+			// SelectedIndex is -1 when no button is chosen.
+			if(RadioButtonList1.SelectedIndex < 0)
+			{
+				JSUtil.Alert(this,"请选择收集方式！");
+				return false;
+			}
+
+			// The type is SelectedIndex plus one as a single char: index 0 gives '1' and index 1
+			// gives '2'.
+			int i = RadioButtonList1.SelectedIndex; i++;//收集方式
+			type = char.Parse(i.ToString());
 			return true;
 		}
 		#endregion
@@ -158,11 +200,13 @@
 
 			if(sender.ToString() == "ToolbarButton - btnOK")
 			{
-				if(InspectData() == false)
+				char type;
+				short year;
+				if(InspectData(out type, out year) == false)
 				{
 					return;
 				}
-				DealWith();
+				DealWith(type, year);
 				return;
 			}
 
